On the main menu, a single press of the device back key, or a single tap on the Quit button, closes the game at once. The back key is easy to hit by accident, since every other screen uses it to return to the main menu, so a player can tap back one time too many and lose the session. The main menu should ask whether the player really wants to quit. The game should close only after an explicit confirmation. Pressing back, or choosing to stay, should return to the normal main menu.

Today `MainMenu()` ends with one check: `GUI.Button(mRMainMenu[6], mQuit) || mBackKeyDown`. Either a tap on the Quit texture or the back key sampled in `Update` goes straight to `Application.Quit()`. Nothing stands between the input and the exit. Every other screen (level selection, options, credits, high score) treats the same Escape press as "go back to the main menu". A player who presses back twice from, say, the options screen lands on the main menu on the first press and quits on the second. That is an easy mistake on a phone, where back is a hardware key.

The fix I want is a confirmation step that belongs to the main menu itself. The code suggests one obvious route: add a new value to `MenuState` and a new case in the `OnGUI` switch. But `MenuState` is defined outside this class, and other code probably switches on it too. I would rather not grow a shared enum for what is really a modal question on one screen. A private `mConfirmQuit` flag keeps `mState` at `MainMenu` the whole time, so `Update` behaves exactly as it does on the main menu now. Nothing in the intro, fade or loading logic has to learn about a new state.

The question gets its own rect array, `mRQuitConfirm`, built in a `CreateQuitConfirm()` method called from `Start`. That follows the existing pattern, where every screen's rects are computed once from the screen size. There are three rects.

The first holds the question text across the second fifth of the screen. The second holds the quit button, using the same `mQuit` texture and the same `Screen.width/5` by `Screen.height/5` size as the main menu's Quit button. The third holds the "stay" button with `mMainMenu`, in exactly the bottom strip that options, credits and high score use for their back button: `Rect(20, Screen.height/5 * 4, Screen.width - 40, Screen.height/5)`. Reusing that strip and texture means the player sees the same "back" affordance they already know.

Placement matters for the quit button. On a 960x640 screen the main menu's Quit rect is at x 384, y 640 - 1.8 * 128 = 409.6, and it is 192x128. The new confirm button is at x 480 - 96 = 384, y 2 * 128 = 256, with the same size. It therefore covers y 256 to 384, which does not overlap the old Quit rect vertically.

A fast double tap on Quit lands its second tap at y 409.6 to 537.6. That falls partly inside the stay button, which spans y 512 to 640, or on empty space. It never lands on the confirm button. The harmless outcome of a stray double tap is staying in the game, which is the point.

The trickiest part is how `mBackKeyDown` interacts with immediate-mode GUI. `Update` samples Escape once per frame. `OnGUI` then runs several times in that frame: a Layout event, a Repaint, plus any input events.

`GUI.Button` returns false during Layout, but the `|| mBackKeyDown` half is true. So the back press takes effect on the very first `OnGUI` call of the frame. If I only set `mConfirmQuit = true` there, the next `OnGUI` call in the same frame would draw the question. It would see `mBackKeyDown` still true and immediately cancel it. The visible result would be that back does nothing at all.

So the Quit branch in `MainMenu()` clears `mBackKeyDown` before it raises `mConfirmQuit`. That is the same trick level selection and options already use, for the same reason. In the question, the stay button likewise clears `mBackKeyDown` when back dismisses it. Otherwise, after dismissal, the next call that frame would be `MainMenu()` with the flag still set and would reopen the question.

Here is the sequence with the new lines, walked through concretely. Frame N: Escape goes down, and `mBackKeyDown` is true. The Layout call enters `MainMenu()`, hits the Quit check, sets `mBackKeyDown = false` and `mConfirmQuit = true`. The Repaint call in frame N goes to `QuitConfirm()` and draws the question. `mBackKeyDown` is false, so nothing is answered.

Frame N+k: Escape again. The Layout call enters `QuitConfirm()`, the stay branch fires, both flags go false, and Repaint draws the ordinary main menu. Under the present lines, frame N simply calls `Application.Quit()`.

While the question is up, `MainMenu()` is not called at all. `OnGUI` routes to `QuitConfirm()` instead, so the sound toggle, the logo link, the OpenFeint button and the play buttons cannot be hit through the question.

I also switch the ad in that case. The main menu case currently calls `AdMobAndroidAdapter.ShowCrossPromotion()`, and a cross-promotion banner drawn over a two-button question could cover one of the answers or invite a mis-tap. So while `mConfirmQuit` is set, the case calls `HideAd()`, as the screens other than the main menu and loading do. Once the question closes, the next `OnGUI` call shows the promotion again. The comment above the switch has to mention this exception, because it currently says cross promotion shows on the main menu without qualification.

The question text is drawn with `GUI.Label`, so it picks up `mFont` from the shared skin set up in the one-time init block. Alignment is a shared-skin hazard, though. The init sets `UpperCenter`, while `GUIIntro` and `GUILoadLevel` overwrite it with `MiddleCenter` and never restore it.

I want the question vertically centred in its strip. I do not want to add one more place that silently changes what the high-score labels look like. So `QuitConfirm()` saves `GUI.skin.label.alignment`, sets `MiddleCenter` for its one label, and puts the saved value back right away. That leaves the skin as it found it.

The confirm button keeps the original behaviour: it calls `Application.Quit()`, which, as before, does nothing in the editor. No stored setting, PlayerPrefs key or scene name is touched. The public surface stays the same: `PlayMenuMusic`, the texture and GameObject fields that the scene setup assigns (`mLevelButtons`, `mFadePlane`, `mHardBackground`, `mOpenFeint`) and the other inspector fields all keep their names. The new members are private, so the scene builder and the end-scene and in-game menu code that set `PlayMenuMusic` are unaffected.

Edge cases are few because the flag can only be raised from `MainMenu()`. Reaching the main menu from the intro fade, or from a back press on another screen, leaves it false, since nothing else sets it. A fresh load of the scene creates a new component with the flag false. No level can start while the question is up, because the play buttons are not drawn, so there is no way to leave for `LoadLevel` with the flag stuck on. The header comment of the class also has to change: it says the screens treat Escape as their back button, and it now needs to say that on the main menu back and Quit both ask first.

A test should pin four things. A single Escape on the main menu does not quit and leaves the question showing across the whole frame, not just the Layout pass. A second Escape dismisses the question and does not reopen it within the same frame. Only the confirm button reaches `Application.Quit()`. The ad is hidden while the question is up and the promotion returns afterwards.

@@ -4,7 +4,8 @@
  * where button clicks change mState. Button rects are computed once in Start from the screen size.
  * Static fields mPlayedIntro and mPlayMenuMusic outlive scene loads, so a return to this scene
  * skips the intro. Escape is stored in mBackKeyDown, and the screens treat it as their back
- * button.
+ * button. On the main menu both the back key and the Quit button first ask whether to quit; the
+ * game closes only when the player confirms, and back again dismisses the question.
  */
 using UnityEngine;
 
@@ -87,11 +88,18 @@
 
 	private bool mBackKeyDown;
 
+	/// <summary>
+	/// Set while the main menu asks whether to quit. mState stays MainMenu meanwhile; OnGUI draws
+	/// the question instead of the menu buttons.
+	/// </summary>
+	private bool mConfirmQuit;
+
 	private Rect[] mRMainMenu;
 	private Rect[] mRLevelSelect;
 	private Rect[] mROptions;
 	private Rect[] mRCredits;
 	private Rect[] mRHighscore;
+	private Rect[] mRQuitConfirm;
 
 	void Start () 
 	{
@@ -127,6 +135,7 @@
 		CreateCredits();
 		CreateHighscore();
 		CreateIntro();
+		CreateQuitConfirm();
 	}
 
 	/// <summary>
@@ -216,6 +225,22 @@
 					Screen.width/3, Screen.width/3/8);
 	}
 
+	/// <summary>
+	/// The question fills the second fifth of the screen, the quit button sits centred below it,
+	/// and the button that keeps the game open takes the bottom strip the other screens use for
+	/// their back button. The quit button lies away from the main menu's Quit button, so a quick
+	/// double tap on Quit cannot confirm by accident.
+	/// </summary>
+	void CreateQuitConfirm()
+	{
+		mRQuitConfirm = new Rect[3];
+
+		mRQuitConfirm[0]	= new Rect(0, Screen.height/5, Screen.width, Screen.height/5);
+		mRQuitConfirm[1]	= new Rect(Screen.width/2 - Screen.width/10, 2 * (Screen.height/5),
+					Screen.width/5, Screen.height/5);
+		mRQuitConfirm[2]	= new Rect(20, Screen.height/5 * 4, Screen.width - 40, Screen.height/5);
+	}
+
 	void OnGUI()
 	{
 		if (!mInitiated)
@@ -234,12 +259,21 @@
 		}
 
 		// Cross promotion shows only on the main menu and loading screens; every other state hides
-		// the ad.
+		// the ad, and so does the quit question on the main menu, so the ad cannot cover its
+		// buttons.
 		switch (mState)
 		{
 		case MenuState.MainMenu:
-			AdMobAndroidAdapter.ShowCrossPromotion();
-			MainMenu();
+			if (mConfirmQuit)
+			{
+				AdMobAndroidAdapter.HideAd();
+				QuitConfirm();
+			}
+			else
+			{
+				AdMobAndroidAdapter.ShowCrossPromotion();
+				MainMenu();
+			}
 			break;
 		case MenuState.LevelSelection:
 			AdMobAndroidAdapter.HideAd();
@@ -322,9 +356,36 @@
 
 		if (GUI.Button(mRMainMenu[6], mQuit) || mBackKeyDown)
 		{
+			// Cleared so that the later OnGUI calls of this frame, which now draw the question, do
+			// not take the same press as an answer.
+			mBackKeyDown = false;
+			mConfirmQuit = true;
+		}
+
+	}
+
+	/// <summary>
+	/// Asks whether to quit. Only the quit button closes the game; the main menu button or the
+	/// back key return to the main menu.
+	/// </summary>
+	void QuitConfirm()
+	{
+		// The label alignment lives in the shared skin, so it is restored after the question.
+		TextAnchor alignment		= GUI.skin.label.alignment;
+		GUI.skin.label.alignment	= TextAnchor.MiddleCenter;
+		GUI.Label(mRQuitConfirm[0], "Quit the game?");
+		GUI.skin.label.alignment	= alignment;
+
+		if (GUI.Button(mRQuitConfirm[1], mQuit))
+		{
 			Application.Quit();
 		}
-
+		if (GUI.Button(mRQuitConfirm[2], mMainMenu) || mBackKeyDown)
+		{
+			// Cleared so that MainMenu, drawn by the next OnGUI call, does not reopen the question.
+			mBackKeyDown = false;
+			mConfirmQuit = false;
+		}
 	}
 
 	void LevelSelection()
